The exception methods of the debug logger accept an exception but print only the message that comes with it. Someone watching the console sees that something failed, but not which exception it was, what it said or where it was thrown, and nothing hints that the details were dropped.

We want all four exception methods to show the full exception, including its stack trace and inner exceptions, beneath the message and visibly belonging to that entry. The first line of each entry should keep its present form, and a call that passes no exception should print what it prints today.

TraceException, InfoException, DebugException and ErrorException all take an `Exception ex` and never touch it. Each one formats a label, the elapsed time and `message`, and that is the whole output. The summary on TraceException says so openly, so this is a known limitation and not a slip. It is still a poor one for a logger meant for debugging, because the exception is the most useful thing the caller hands over, and a caller has no way to tell that it was ignored.

Take `ErrorException("Click failed", ex)` one and a half seconds after construction, where `ex` is an InvalidOperationException with the text "Element is gone" that was never thrown. Today the console gets `ERROR: 00:00:01.5000000 - Click failed` and nothing more. With the new lines that same first line appears, followed by `    System.InvalidOperationException: Element is gone`. Had the exception been thrown and caught, its stack frames would come below that, each one indented by four more spaces than the runtime gives it.

For the content I rely on `ex.ToString()` instead of picking out the type, message and stack trace myself. The framework's own text already covers all three and walks into inner exceptions, including the several that an AggregateException can hold. A hand-written loop over `InnerException` would follow only one of those. Exception types that override ToString to add their own data also get their say, which is what I want while debugging.

The simplest route would be a second `Console.WriteLine(ex)` after the existing call. I decide against it for two reasons. Two separate writes can be split by output from another thread, which leaves a stack trace under the wrong message. Unindented exception text also looks like a fresh entry. So a small private helper, AppendException, joins message and exception into one string, and each method still makes a single WriteLine call with its present format. The joined text is passed as an argument and not as the format string, so braces in an exception message are harmless.

Indenting means splitting the exception text into lines. I split on both `\r\n` and `\n`, with the longer one first in the array, because exception messages often carry bare line feeds even where the platform's newline is the two-character form. Replacing only `Environment.NewLine` would leave such lines at the left margin. For a message of "first\nsecond" the helper therefore gives two indented lines. Blank lines inside the text are kept, since they may be part of what the exception says.

A null exception needs explicit care. At present `InfoException("Retrying", null)` works, because `ex` is never dereferenced, and it prints `INFO: `, the elapsed time and ` - Retrying`. The helper returns the message unchanged in that case, so such calls print the same as before. A null message also stays harmless: string concatenation treats it as empty, and so does the formatter when there is no exception.

The labels stay as they are, including INFO for TraceException, and so do the signatures, so callers should compile without any change. What they will notice is longer output whenever they pass an exception. If something reads this console output one line per entry, it would meet extra lines; that is probably not the case for a debug logger, but it is the one compatibility point worth checking. The browser argument remains unused, and the summary on TraceException has to keep saying that while no longer claiming that the exception is dropped. The comment at the top needs a matching sentence.

A test can redirect the console to a StringWriter and pin down a few things for each of the four methods. The first line should still end with the message and carry the right label. An exception with an inner one should show both type names, with every following line starting with four spaces. A message containing a bare line feed should be indented on both of its lines, and a null exception should yield exactly one line.

@@ -1,7 +1,7 @@
 /*
  * Writes each log call to the console as a level label, the time elapsed since this logger was
- * constructed, and the message. Initialize ignores its arguments and returns the same instance,
- * and SaveScreenshot does nothing.
+ * constructed, and the message. The exception methods also write the exception below the message.
+ * Initialize ignores its arguments and returns the same instance, and SaveScreenshot does nothing.
  */
 namespace calviNex.Core.Services
 {
@@ -52,27 +52,46 @@
         }
 
         /// <summary>
-        /// Only the message is printed; the exception and browser arguments are not used here or in
-        /// the other exception methods.
+        /// The message is printed with the full exception text indented below it; the browser
+        /// argument is not used here or in the other exception methods.
         /// </summary>
         public void TraceException(string message, Exception ex, IBrowser browser = null)
         {
-            Console.WriteLine("INFO: {0} - {1}", DateTime.UtcNow - this.startTime, message);
+            Console.WriteLine("INFO: {0} - {1}", DateTime.UtcNow - this.startTime, AppendException(message, ex));
         }
 
         public void InfoException(string message, Exception ex, IBrowser browser = null)
         {
-            Console.WriteLine("INFO: {0} - {1}", DateTime.UtcNow - this.startTime, message);
+            Console.WriteLine("INFO: {0} - {1}", DateTime.UtcNow - this.startTime, AppendException(message, ex));
         }
 
         public void DebugException(string message, Exception ex, IBrowser browser = null)
         {
-            Console.WriteLine("DEBUG: {0} - {1}", DateTime.UtcNow - this.startTime, message);
+            Console.WriteLine("DEBUG: {0} - {1}", DateTime.UtcNow - this.startTime, AppendException(message, ex));
         }
 
         public void ErrorException(string message, Exception ex, IBrowser browser = null)
         {
-            Console.WriteLine("ERROR: {0} - {1}", DateTime.UtcNow - this.startTime, message);
+            Console.WriteLine("ERROR: {0} - {1}", DateTime.UtcNow - this.startTime, AppendException(message, ex));
+        }
+
+        /// <summary>
+        /// Puts the full exception text, stack trace and inner exceptions included, below the
+        /// message. Every line of it is indented so that it reads as part of the same entry, and
+        /// the result is one string so that the entry goes out in a single write.
+        /// </summary>
+        private static string AppendException(string message, Exception ex)
+        {
+            if (ex == null)
+            {
+                return message;
+            }
+
+            // Exception messages may contain bare line feeds whatever the platform's newline is.
+            string[] lines = ex.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            string separator = Environment.NewLine + "    ";
+
+            return message + separator + string.Join(separator, lines);
         }
     }
 }
